A work-errand record keeps the display names of its approval state and sign-off state as stored text. When code moves a loaded record to another state, the name still describes the old one unless the caller remembers to look up and assign the new text, so a screen or message can show the wrong state.

Callers should be able to change either state and get the matching name in one step, and to bring both names into line when the states were assigned directly. Plain assignment, hand-supplied names, loading from a row and the serialized form must stay as they are.

The record holds two pairs of values that belong together: CheckStatus with CheckStatusName, and SignStatus with SignStatusName. All four are plain auto-properties, so nothing ties a name to its status. The only place that pairs them is the DataRow constructor, which converts the column string to a nullable enum, assigns it, and then asks EnumNameConvert for the text. After that moment each property goes its own way.

The comments in the constructor admit this. They say that setting CheckStatus later does not update CheckStatusName, so code that changes the status must set the name too, and they repeat the warning for SignStatus. That puts a rule of this type on every caller, and each caller also has to know which converter to use and that a missing status means an empty string. It is easy to forget, and nothing fails when somebody does.

The situation is real in the program. WorkErrandManager assigns SignStateType.SignBefore to workInfo.SignStatus directly. Whether it also sets the name at that point still has to be checked, but the type gives it no help either way. Moving that manager over to whatever I provide here is a separate step. My aim is that the record offers the right operation, so the manager can adopt it later without new knowledge about names.

The obvious alternative is to make the two names read-only and compute them on each read, which the header says is already done for check order and message method. I do not want that here. The two status names have public setters today, and any caller that assigns its own text would stop compiling. A computed getter with an ignored setter would be worse, because the assignment would compile and quietly do nothing.

A second alternative is to let the status setters refresh the names. That looks attractive because existing assignments would benefit at once. It also makes the outcome depend on assignment order: a caller or binder that sets CheckStatusName first and CheckStatus second would lose its text. Today both orders give the same record, and I want plain assignment to keep that property. An explicit operation makes it clear at the call site that the name is going to be replaced.

Serialization points the same way. The class is marked Serializable, and field-based serialization of an auto-property uses the name of its compiler-generated backing field. Replacing one with a hand-written field changes that name, and an extra flag for a custom name would add a field. Data serialized before the change might then not load properly. Methods add no state, so the auto-properties can stay exactly as they are. I record that reason in the class summary, since a later reader may be tempted to fold the logic into the setters.

So I settle on two operations, ChangeCheckStatus and ChangeSignStatus. Each takes the nullable enum, finds the display name, and stores the pair. They return nothing and are not virtual, which matters a little because the constructor uses them too and should not run code from a derived class. They are separate rather than one call with two arguments because approval and sign-off are separate properties, and changing one should not force a caller to restate the other.

There is a remaining case: a record built through the empty constructor, or filled by something that only assigns properties. Its status may be right while its name is null or out of date. Passing each status back into its own change method would work but reads oddly, so RefreshStatusNames rebuilds both names from the current statuses. It overwrites any text supplied by hand, and its documentation has to say so. Nothing calls it automatically, so custom names survive unless a caller asks otherwise.

The lookup itself goes into two small private helpers, one for each enum. I considered a single generic helper, but I only know that GetNamedEnumItemDisplayName accepts each concrete enum value. Its exact signature probably allows more, yet relying on that gains very little. Two typed helpers make the same calls as the constructor makes now, with the same rule that a null status gives string.Empty. The rule then lives beside the lookup instead of being spelled out in the constructor.

Order inside the operations deserves some care. I look up the name before assigning anything. If the converter throws for a value it does not know, the record keeps its old status and its old name instead of ending up with a new status beside an old text. RefreshStatusNames follows the same idea and obtains both names before it writes either. I do not catch the exception, because the constructor does not catch it today and hiding it would leave the caller with a misleading record.

Take a record loaded with some other sign state whose text is already in SignStatusName. Under the present lines, assigning SignStateType.SignBefore changes SignStatus and leaves SignStatusName holding the earlier text. With the new operation, ChangeSignStatus(SignStateType.SignBefore) leaves SignStatus at SignBefore and SignStatusName at whatever the converter returns for SignBefore. The plain assignment still behaves as before, stale name included, which is the compatibility I intend.

Now take null. If a record has CheckStateType.CheckPass and a caller assigns null to CheckStatus today, the name for CheckPass remains. ChangeCheckStatus(null) clears the status and stores string.Empty, the same result the constructor gives when the conversion yields null. On a fresh record from the empty constructor both names are null; they stay null until someone sets them, and RefreshStatusNames turns them into empty strings if both statuses are still null. That difference is visible only to code that asks for the refresh.

The constructor can now hand the two converted column values to the change methods. It reads the same columns in the same order, approval before sign-off, and the resulting four properties match what it produces now. Its long comments no longer describe the best way to change a status, so they shrink to the fact that status and name are stored together. The header also says the names are computed once in the constructor, which stops being the whole truth, so it has to name the other writers as well.

Tests should pin down the pairing for both enums: a changed status carries the converter's text, and null carries string.Empty. Another case should change only the approval state and confirm that the sign pair is untouched. A plain assignment should still leave the name alone, including a custom name set before the status. For the refresh, one test should start with directly assigned statuses and another should confirm that custom text is replaced. Finally, a row-based test should compare all four values with direct converter calls.

@@ -2,9 +2,10 @@
  * Represents one work-errand record: the employee, department, period, errand type, approval and
  * sign-off states, creator and editor, plus a list of itinerary items. The DataRow constructor
  * copies plain columns through an ISqlDbFieldReader and converts four string columns into enums
- * with the DBMap helpers. Display names for the approval and sign states are computed once in the
- * constructor and stored. The names for check order and message method are computed on each read
- * from the current enum value. Items is not filled from the row.
+ * with the DBMap helpers. Display names for the approval and sign states are stored: the DataRow
+ * constructor, ChangeCheckStatus, ChangeSignStatus and RefreshStatusNames write them, while a plain
+ * assignment of CheckStatus or SignStatus leaves them alone. The names for check order and message
+ * method are computed on each read from the current enum value. Items is not filled from the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Because the type is Serializable, the Items list and every property type must remain
-    /// serializable.
+    /// serializable. CheckStatus, SignStatus and their names stay auto-properties so that the
+    /// serialized fields keep their names. ChangeCheckStatus, ChangeSignStatus and
+    /// RefreshStatusNames keep each status and its name in step without adding any state.
     /// </summary>
     [Serializable]
     public class WorkErrandInfo
@@ -77,6 +80,10 @@
         /// <summary>
         /// 外出审批状态名称
         /// </summary>
+        /// <remarks>
+        /// Stored text. Assigning CheckStatus does not update it; use ChangeCheckStatus to set
+        /// both, or RefreshStatusNames after a direct assignment.
+        /// </remarks>
         public string CheckStatusName { set; get; }
         /// <summary>
         /// 签报状态
@@ -85,6 +92,10 @@
         /// <summary>
         /// 外出签状态名称
         /// </summary>
+        /// <remarks>
+        /// Stored text. Assigning SignStatus does not update it; use ChangeSignStatus to set
+        /// both, or RefreshStatusNames after a direct assignment.
+        /// </remarks>
         public string SignStatusName { set; get; }
         /// <summary>
         /// 审批顺序
@@ -141,6 +152,63 @@
         /// WorkErrandItemInfo entries themselves.
         /// </summary>
         public List<WorkErrandItemInfo> Items { set; get; }
+
+        /// <summary>
+        /// Sets CheckStatus and stores its display name in CheckStatusName in the same step. A
+        /// null status gives an empty name.
+        /// </summary>
+        /// <param name="status">The new approval state, or null for none.</param>
+        public void ChangeCheckStatus(CheckStateType? status)
+        {
+            // The name is looked up first, so a failing lookup leaves the record as it was.
+            string statusName = GetCheckStatusName(status);
+            this.CheckStatus = status;
+            this.CheckStatusName = statusName;
+        }
+
+        /// <summary>
+        /// Sets SignStatus and stores its display name in SignStatusName in the same step. A
+        /// null status gives an empty name.
+        /// </summary>
+        /// <param name="status">The new sign-off state, or null for none.</param>
+        public void ChangeSignStatus(SignStateType? status)
+        {
+            // Same order as in ChangeCheckStatus: look up first, then assign.
+            string statusName = GetSignStatusName(status);
+            this.SignStatus = status;
+            this.SignStatusName = statusName;
+        }
+
+        /// <summary>
+        /// Rebuilds CheckStatusName and SignStatusName from the current statuses, for records
+        /// whose statuses were assigned directly. Names supplied by hand are overwritten.
+        /// </summary>
+        public void RefreshStatusNames()
+        {
+            // Both names are looked up before either is stored.
+            string checkStatusName = GetCheckStatusName(this.CheckStatus);
+            string signStatusName = GetSignStatusName(this.SignStatus);
+            this.CheckStatusName = checkStatusName;
+            this.SignStatusName = signStatusName;
+        }
+
+        private static string GetCheckStatusName(CheckStateType? status)
+        {
+            if (!status.HasValue)
+            {
+                return string.Empty;
+            }
+            return EnumNameConvert.GetNamedEnumItemDisplayName(status.Value);
+        }
+
+        private static string GetSignStatusName(SignStateType? status)
+        {
+            if (!status.HasValue)
+            {
+                return string.Empty;
+            }
+            return EnumNameConvert.GetNamedEnumItemDisplayName(status.Value);
+        }
 
         public WorkErrandInfo() { }
 
@@ -176,15 +244,10 @@
                 // enums.
                 this.CheckType = CheckMethodTypeDBMap.FromDBString2(reader.ReadString("OrderOfSign"));
                 this.SignType = SignMethodTypeDBMap.FromDBString2(reader.ReadString("WayOfSendMessage"));
-                this.CheckStatus = CheckStateTypeDBMap.FromDBString2(reader.ReadString("CheckStatus"));
-                // The name is captured here only once. Setting CheckStatus later does not update
-                // CheckStatusName, so code that changes the status must set the name too. A null
-                // status gives string.Empty.
-                this.CheckStatusName = this.CheckStatus.HasValue ? EnumNameConvert.GetNamedEnumItemDisplayName(this.CheckStatus.Value) : string.Empty;
-                this.SignStatus = SignStateTypeDBMap.FromDBString2(reader.ReadString("SignStatus"));
-                // SignStatusName is captured once in the same way, so it must be updated alongside
-                // any later change to SignStatus.
-                this.SignStatusName = this.SignStatus.HasValue ? EnumNameConvert.GetNamedEnumItemDisplayName(this.SignStatus.Value) : string.Empty;
+                // Each call stores the status together with its display name. A null status gives
+                // string.Empty.
+                this.ChangeCheckStatus(CheckStateTypeDBMap.FromDBString2(reader.ReadString("CheckStatus")));
+                this.ChangeSignStatus(SignStateTypeDBMap.FromDBString2(reader.ReadString("SignStatus")));
             }
         }
 
